The options view model does not tell a view which of its values currently matter. The null proportion only counts while nulls are allowed, the seed only while values are random, and the increment only while they are sequential. Today a view has to work this out for itself, and nothing announces that one of these has started or stopped counting when its switch changes. Views should be able to bind to that state for all three values and be notified whenever the switch changes, including in generators' own view models. Existing values, their setters and existing notifications must stay as they are.

The class comment describes three things that this view model edits: nulls, uniqueness and the value distribution. Two of them have a switch and values that depend on it. AllowNulls governs NullProportion. SequentialDistributionMode is documented as sequential values by the increment, else random ones by the seed, so it decides between SeedValue and the increment. That relation exists only in prose. No bindable property says whether the proportion, the seed or the increment has any effect at the moment.

The second half of the gap is in OnPropertyChanged. It raises PropertyChanged once, for exactly the name it is given, so when a switch changes, the only news is about the switch. Even if I add properties that describe whether a value counts, a bound control would read them once and then stay stale, because a getter computed from another property has no setter of its own to announce it. The properties and the notification therefore have to come together.

A view could work around part of this by binding the enabled state of the proportion field straight to AllowNulls. That works for nulls but not for the seed, which needs the opposite of SequentialDistributionMode, and a plain binding cannot negate without a formatting handler. It also spreads the rule over every view. The view model already answers questions such as whether nulls are supported, so the answer to whether a value counts belongs here too.

I add three read-only bindable properties. NullProportionApplies is simply AllowNulls, whose getter already falls back to false when the options do not implement INullableOptions. SeedValueApplies is SupportsDistribution and not SequentialDistributionMode. The support check matters there, because options without a distribution would otherwise count as not sequential and claim that their seed has an effect. IncrementApplies is SupportsDistribution and SequentialDistributionMode.

For the seed and the increment I go through the SequentialDistributionMode property and not the mode stored in the options. The property is virtual, so a generator's own view model may define the switch differently, and the two new properties then follow whatever that class reports. It also means that any random mode counts as one where the seed is offered, which matches the existing comment. I do not want to introduce a finer distinction between random modes as a side effect here.

I do not tie IncrementApplies to IncrementOptions being non-null. The interval view model for years and months announces a YearIncrement of its own, and I cannot assume that every such class keeps its increment in the same interface. Whether there is an editor for the increment is already the business of GetValueDistributionView, which returns null when there is none. The new property only says whether an increment has any effect.

For the notifications, the obvious choice is to call OnPropertyChanged a few more times in the two setters. That breaks down as soon as a derived class overrides SequentialDistributionMode with its own setter: it would have to know about and repeat the extra calls. Every such class probably ends with a call to OnPropertyChanged for the switch, so that method is the one place they share. I keep its signature and make it raise the dependent names after the one it was given.

The dependent names come from a protected virtual method, GetDependentProperties. The base version yields NullProportionApplies for AllowNulls, and SeedValueApplies and IncrementApplies for SequentialDistributionMode. A generator with switches of its own can override it and add names to the base result. I go one level deep on purpose: following dependents of dependents would turn a careless circular override into endless recursion, and nothing here needs a chain.

Take options that support nulls, with AllowNulls going from false to true. Under the present lines, OnPropertyChanged("AllowNulls") raises one event, and a view has to know for itself that the proportion field matters from now on. Under the new lines the same call raises AllowNulls and then NullProportionApplies, which now reads true. Likewise, OnPropertyChanged("SequentialDistributionMode") raises one event now and three afterwards; once the switch reads true, SeedValueApplies reads false and IncrementApplies reads true.

The edge cases are mild. For any other name, such as NullProportion or a generator's YearIncrement, the switch statement matches nothing and exactly one event is raised, as now. A null or empty name, which by convention means that everything has changed, also matches nothing and goes out once, and binding treats it as covering the new properties too. With no subscribers both invocations stay null-safe. A handler that counts events would see more of them for the two switches, and that is the only difference an existing subscriber can observe.

Derived view models and the views that receive a GeneratorOptionsViewModel keep compiling, since nothing is renamed and no signature changes. A derived class that already had a member with one of the new names would get a hiding warning; I consider that unlikely, but it is worth a quick check. Views do not enable or disable anything by themselves because of this. They gain something reliable to bind a field's enabled state to, and wiring that up is a separate step in the views.

Tests should pin the three properties for options with and without each interface, above all that SeedValueApplies is false when there is no distribution support. They should also record the sequence of event names for the two switches, switch first and dependents after, and a single event for an unrelated name. A small derived class that overrides SequentialDistributionMode and calls OnPropertyChanged itself should produce the same three events, since that is the case that decides where the logic lives. A second one that extends GetDependentProperties should see its own name raised as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Devart.SytaTor.DataGeneration.Enums;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -8,6 +9,9 @@
 	/// What a generator's options view edits: the options' nulls (INullableOptions), unique values
 	/// (IUniqueableOptions) and value distribution (IValueDistributionOptions: random by a seed, or
 	/// sequential by the increment of IIncrementOptions, which GetValueDistributionView's view edits).
+	/// Some of these values count only in a certain state of another one: the null proportion while
+	/// nulls are allowed, the seed while values are random, the increment while they are sequential.
+	/// The ...Applies properties tell the view which of them count now, and change along with it.
 	/// A generator's own view model adds its options' own values.
 	/// </summary>
 	public class GeneratorOptionsViewModel : INotifyPropertyChanged
@@ -31,6 +35,9 @@
 
 		public bool SupportsDistribution => options is IValueDistributionOptions;
 
+		/// <summary>
+		/// Whether nulls are generated at all; NullProportion counts only then.
+		/// </summary>
 		[Bindable(true)]
 		public bool AllowNulls
 		{
@@ -41,6 +48,12 @@
 				OnPropertyChanged(nameof(AllowNulls));
 			}
 		}
+
+		/// <summary>
+		/// Whether NullProportion has an effect now: nulls are supported and allowed.
+		/// </summary>
+		[Bindable(true)]
+		public bool NullProportionApplies => AllowNulls;
 
 		[Bindable(true)]
 		public int NullProportion
@@ -66,6 +79,7 @@
 
 		/// <summary>
 		/// Sequential values (from the minimum, by the increment), else random ones by the seed.
+		/// SeedValueApplies and IncrementApplies follow it, also when it is overridden.
 		/// </summary>
 		[Bindable(true)]
 		public virtual bool SequentialDistributionMode
@@ -80,6 +94,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether SeedValue has an effect now: the distribution is supported and not sequential.
+		/// </summary>
+		[Bindable(true)]
+		public bool SeedValueApplies => SupportsDistribution && !SequentialDistributionMode;
+
 		[Bindable(true)]
 		public int SeedValue
 		{
@@ -92,6 +112,12 @@
 		}
 
 		/// <summary>
+		/// Whether the increment has an effect now: the distribution is supported and sequential.
+		/// </summary>
+		[Bindable(true)]
+		public bool IncrementApplies => SupportsDistribution && SequentialDistributionMode;
+
+		/// <summary>
 		/// The editor of the sequential increment; null when the view has none of its own.
 		/// </summary>
 		public virtual IValueDistributionView GetValueDistributionView()
@@ -99,9 +125,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The properties computed from the given one, which change together with it. A generator's own
+		/// view model adds its own to these. Only direct dependents are raised, so name all of them.
+		/// </summary>
+		protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(AllowNulls):
+					yield return nameof(NullProportionApplies);
+					break;
+				case nameof(SequentialDistributionMode):
+					yield return nameof(SeedValueApplies);
+					yield return nameof(IncrementApplies);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the property, then for those that depend on it.
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			foreach (var dependentName in GetDependentProperties(propertyName))
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
+			}
 		}
 	}
 }
